The example signs in exactly one user, taken from the first two command-line arguments. Any further arguments are silently ignored, so trying several accounts against the hybrid provider means one full activate/deactivate run per account. If fewer than two arguments are given, the program still activates the feature and writes the settings file, then fails with an index exception part-way through.

It should accept any number of user/password pairs and report the sign-in result for each. When there are several pairs, it should also print how many were accepted. When the arguments do not form whole pairs, it should print a usage line and stop before touching the farm or the settings file.

Today `Main` builds the stand-in farm and a web application with one site, then writes the settings. It activates the feature and prints the state. After that it makes a single call to `Membership.ValidateUser(args[0], args[1])`. Then it writes the settings again, deactivates, and prints once more.

The comment above that call already admits the weak spot. With fewer than two arguments, the indexing throws `IndexOutOfRangeException`. By then `SaveSettings` has already written `C:\HybridProviderSettings.xml` and activation has run. Extra arguments past the second are never looked at. The sign-in step is the only ASP.NET half of this example, and it can exercise just one account per run.

I want the command line to be read as a sequence of pairs: user name, then password, repeated. Each pair is validated and printed in the same format as today, `Membership.ValidateUser("alice"): True`. That keeps the one-pair output identical. When more than one pair is given, a short summary follows, giving the number accepted out of the number of pairs. The summary is skipped for a single pair, so existing single-user runs print exactly what they print now.

The argument check belongs at the very top of `Main`, before `SPFarm.Local` is assigned. A bad command line then costs nothing: no settings file is written and no feature call happens. The existing "Must come first" comment on the farm assignment becomes false once something precedes it. I reword it to say the farm must be set before anything touches SharePoint, which is what it actually guards. The check rejects fewer than two arguments and any odd count. It prints a usage line and returns.

I considered tolerating a trailing lone user name by skipping it. A missing password is more likely a typo than intent, though, and silently skipping would repeat the current problem of ignored arguments. Rejecting it is clearer.

The loop lives in its own private method, `ValidateUsers`, next to `SaveSettings` and `Print`, following the file's habit of small static helpers. It steps by two with the bound `i + 1 < args.Length`. After the up-front check that bound is never the limiting factor, but it keeps the method safe on its own. The file's header comment, which says it signs in "the user" from the command line, is adjusted to say each pair. The comment above the old call is replaced, since the index exception it warns about can no longer happen there.

Some examples:

- Arguments `alice secret`: today this prints one `ValidateUser` line. The new lines print the same single line with no summary.
- Arguments `alice s1 bob s2`: today only alice is checked and bob is ignored. Now both get a line, followed by `  N of 2 users signed in`, where N is how many were accepted.
- Argument `alice` alone: today activation runs and the program then throws. Now it prints the usage line and exits before the farm is built.
- Three arguments: today the first pair is checked and the third is ignored. Now this is a usage error. That is a deliberate behaviour change for malformed command lines.

A test should pin down four things. Zero or odd argument counts produce only the usage line and leave no settings file behind. A single pair's output is unchanged. Two pairs produce two result lines and a summary whose denominator is 2. The activation and deactivation output around the sign-in step stays in the same order.

@@ -1,5 +1,6 @@
 // The start: does the hosts' part. SharePoint's, on the stand-in farm: activate the HybridProvider feature
-// on a web application, then deactivate it. ASP.NET's: sign the user given on the command line in.
+// on a web application, then deactivate it. ASP.NET's: sign in each user/password pair given on the
+// command line.
 using System;
 using System.Configuration;
 using System.IO;
@@ -18,7 +19,14 @@
 
     public static void Main(string[] args)
     {
-        // Must come first: SPWebService.ContentService and AdministrationService both read
+        // The arguments are user/password pairs; check them before anything is written or activated.
+        if (args.Length < 2 || args.Length % 2 != 0)
+        {
+            Console.WriteLine("Usage: Program <user> <password> [<user> <password> ...]");
+            return;
+        }
+
+        // Must come before anything touches SharePoint: SPWebService.ContentService and AdministrationService both read
         // SPFarm.Local, so registering the web application without it would throw a
         // NullReferenceException.
         SPFarm.Local = new SPFarm();
@@ -35,14 +43,32 @@
         new Feature().FeatureActivated(properties);
         Print("After activation", app);
 
-        // Needs a user name and a password as the first two arguments; with fewer, args indexing
-        // throws IndexOutOfRangeException.
-        Console.WriteLine("Membership.ValidateUser(\"{0}\"): {1}", args[0], Membership.ValidateUser(args[0], args[1]));
+        // Each pair of arguments is a user name and its password; Main has already checked that
+        // they come in whole pairs.
+        ValidateUsers(args);
 
         SaveSettings();
         new Feature().FeatureDeactivating(properties);
         app.Features.Remove(properties.Feature);
         Print("After deactivation", app);
+    }
+
+    /// <summary>
+    /// Signs in each user/password pair from the command line and prints the result; with more
+    /// than one pair, also prints how many of them were accepted.
+    /// </summary>
+    private static void ValidateUsers(string[] args)
+    {
+        int accepted = 0;
+        for (int i = 0; i + 1 < args.Length; i += 2)
+        {
+            bool valid = Membership.ValidateUser(args[i], args[i + 1]);
+            Console.WriteLine("Membership.ValidateUser(\"{0}\"): {1}", args[i], valid);
+            if (valid)
+                accepted++;
+        }
+        if (args.Length > 2)
+            Console.WriteLine("  {0} of {1} users signed in", accepted, args.Length / 2);
     }
 
     private static void SaveSettings()
